A version range from a secondary namespace that maps to no main version should stay empty when it starts at 1.0, and otherwise report the 0.1 placeholder. Today that exception only applies when `From` is literally the text "1.0". Writing "1", or omitting `From` in a namespace whose minimum version is 1.0, yields the placeholder although the range starts at the same version. The outcome should depend on the version the range actually starts at, so these declarations also give an empty `Versions` list. Ranges starting elsewhere keep the placeholder, and the documentation should state the rule.

The rule I need to repair is the one that decides what happens when a translated range ends up with no versions. The comment beside it says the placeholder "0.1" keeps the list non-empty, and that a range starting at "1.0" is left empty instead. The condition underneath does not ask where the range starts, though. It asks whether the raw `From` string differs from the text "1.0". Those are different questions, and they have different answers for declarations that look perfectly reasonable.

The mismatch comes from where the start is worked out. `Build` turns `From` into a version in a local variable: a null or empty string becomes `versionDefinitions.MinVersion`, and anything else goes through `ApiVersion.Parse`. It returns only the list, so by the time the lambda decides on the placeholder, the resolved start is gone and only the property text remains. The condition then uses that text as a substitute for the version.

Take a range outside the main namespace with `From` set to "1", and suppose the translation yields nothing. Under the present lines, the string "1" is not equal to "1.0", so the condition holds and the list becomes a single 0.1 entry. With `From` set to "1.0" and the same empty translation, the condition fails and the list stays empty. Both texts parse to major version 1, and a missing minor part counts as zero when versions are compared, so two ways of writing one start give two different results.

The omitted case is easier to run into, because `From` defaults to null. If the namespace's minimum version is 1.0, `Build` starts the range at 1.0, but the condition sees null, which also differs from "1.0", and the placeholder appears. With the new lines, the start resolves to 1.0 in both this case and the "1" case, the comparison gives zero, and the empty list is returned untouched. A range with `From` set to "2.0" that translates to nothing still gets 0.1, as it does now.

I want the start resolved once and then used for both building the range and choosing the fallback. So the lambda looks up the definitions, gets the start from a small `ResolveFrom` helper, and passes both to `Build`. The helper holds exactly the fallback that sits in `Build` today: the namespace minimum when the string is null or empty, the parsed value otherwise. That way the version the rule looks at cannot drift from the version the range is built from.

A smaller fix would be to extend the condition with another string test for "1", plus a null check. I don't like that, because other spellings such as "1.00" would still slip through, and a null `From` says nothing about 1.0 until the namespace minimum is known. Parsing `From` a second time inside the condition is no better: it would need its own copy of the missing-value fallback, and two copies of one rule are how this kind of disagreement starts.

Looking at the first element of the built list is another tempting route, but it answers a different question. By the time the condition runs, `versions` has been overwritten with the translated result, which is empty in exactly the case that matters. Even before translation, the first defined version inside a range need not be its declared start: a range from 1.0 in a namespace whose first definition is 1.1 would probably be listed from 1.1. The resolved bound is the right thing to compare.

For the comparison I use `CompareTo` on the parsed initial version rather than formatting the start back to text. Formatting would bring the spelling problem back, since a version written without a minor part can render differently from one written with it. Putting the parsed constant on the left also means that a null minimum version, should a namespace ever supply one, counts as not equal instead of failing at that point. A start with a status suffix, such as "1.0-beta", is a different version from 1.0, so it keeps the placeholder.

Timing and failures need some care. The lookup and the parsing must stay inside the lazy delegate, because the property values and the configuration are not ready when the constructor runs. The order also remains the same: definitions first, then the start, then the end. A malformed `From` therefore still fails in `ApiVersion.Parse` on the first read of `Versions`, and `MinVersion` is still read only when `From` is missing, so a fully declared range does not start depending on it.

The effect on callers is deliberate but worth stating. A range that reported 0.1 because its 1.0 start was omitted or spelled differently now reports nothing, just as the "1.0" spelling does today. `ApiVersionRangeAttribute` derives from this class, so it picks up the correction without any change of its own; `Build` is private, so its new parameters do not reach that class. Whatever consumes the list must already cope with an empty one for the literal "1.0" case, but it still has to be checked how the routing side treats it.

The documentation needs to follow. The comment above the condition should speak of the resolved start and mention both ways of arriving at it. `From` should say what leaving it out means, and `Versions` should say when it is empty and when it holds the placeholder, since someone reading only the public members has no way to learn that now. The summary on `Build` also has to change, because it no longer handles a missing `From` itself.

Tests should pin the result for an untranslatable range in a secondary namespace whose minimum is 1.0. "1.0", "1" and an omitted `From` should all give an empty list, while "2.0" should give exactly one version, 0.1. A second namespace with a minimum of 2.0 and no `From` should also give the placeholder, which proves that omission alone is not what leaves the list empty. One more case, where the translation does find main versions, should confirm that the result passes through whichever way the start is written.

@@ -19,12 +19,18 @@
     public abstract class ApiVersionRangeBaseAttribute : Attribute, IApiVersionProvider
     {
         private const string _unavailableVersion = "0.1";
+        private const string _initialVersion = "1.0";
         private ApiVersionProviderOptions _options;
         private Lazy<IReadOnlyList<ApiVersion>> _versions;
 
         /// <summary>
         /// Gets or sets the definition start version.
         /// </summary>
+        /// <remarks>
+        /// <para>When omitted, the range starts at the minimum version of <see cref="Namespace"/>.
+        /// An omitted start and a declared one are treated alike when they resolve to the
+        /// same version.</para>
+        /// </remarks>
         public string From { get; set; } = null;
 
         /// <summary>
@@ -81,6 +87,11 @@
         /// <summary>
         /// Gets the available version for this range.
         /// </summary>
+        /// <remarks>
+        /// <para>When a range of another namespace maps to no main namespace version, the list is
+        /// empty if the range starts at version "1.0". Otherwise it holds only the placeholder
+        /// version "0.1".</para>
+        /// </remarks>
         public IReadOnlyList<ApiVersion> Versions
         {
             get
@@ -98,7 +109,9 @@
         {
             _versions = new Lazy<IReadOnlyList<ApiVersion>>(() =>
             {
-                IReadOnlyList<ApiVersion> versions = Build();
+                ApiVersionDefinitions versionDefinitions = VersionConfiguration.Instance.FindVersionDefinitions(Namespace);
+                ApiVersion fromApiVersion = ResolveFrom(versionDefinitions);
+                IReadOnlyList<ApiVersion> versions = Build(versionDefinitions, fromApiVersion);
 
                 // Ranges declared in another namespace are translated into main namespace versions
                 // so that every service shares one numbering.
@@ -107,9 +120,10 @@
                     versions = VersionConfiguration.Instance.TryToConvertIntoMainNamespaceVersions(Namespace, versions);
 
                     // When no main version maps to the range, the placeholder "0.1" keeps the list
-                    // non-empty, so the service is reachable under no real version. A range
-                    // starting at "1.0" is left empty instead.
-                    if (!versions.Any() && From != "1.0")
+                    // non-empty, so the service is reachable under no real version. A range whose
+                    // resolved start is "1.0" is left empty instead, whether that start is declared
+                    // (in any spelling) or taken from the namespace's minimum version.
+                    if (!versions.Any() && !StartsAtInitialVersion(fromApiVersion))
                     {
                         versions = new List<ApiVersion>() { ApiVersion.Parse(_unavailableVersion) };
                     }
@@ -120,28 +134,35 @@
         }
 
         /// <summary>
-        /// Builds the declared range from the namespace's definitions. A missing From or To falls
-        /// back to that namespace's minimum or maximum version.
+        /// Resolves the version the range starts at. A missing From falls back to the minimum
+        /// version of the namespace.
         /// </summary>
-        private IReadOnlyList<ApiVersion> Build()
+        private ApiVersion ResolveFrom(ApiVersionDefinitions versionDefinitions)
         {
-            ApiVersion fromApiVersion;
-            ApiVersion toApiVersion;
-
-            ApiVersionDefinitions versionDefinitions = VersionConfiguration.Instance.FindVersionDefinitions(Namespace);
-
-            #region Handle From
-
             if (string.IsNullOrEmpty(From))
             {
-                fromApiVersion = versionDefinitions.MinVersion;
-            }
-            else
-            {
-                fromApiVersion = ApiVersion.Parse(From);
+                return versionDefinitions.MinVersion;
             }
 
-            #endregion
+            return ApiVersion.Parse(From);
+        }
+
+        /// <summary>
+        /// Tells whether the resolved start is the initial version "1.0". Versions are compared
+        /// instead of their text, so "1" and "1.0" are the same start.
+        /// </summary>
+        private static bool StartsAtInitialVersion(ApiVersion fromApiVersion)
+        {
+            return ApiVersion.Parse(_initialVersion).CompareTo(fromApiVersion) == 0;
+        }
+
+        /// <summary>
+        /// Builds the range from the namespace's definitions, beginning at the resolved start.
+        /// A missing To falls back to that namespace's maximum version.
+        /// </summary>
+        private IReadOnlyList<ApiVersion> Build(ApiVersionDefinitions versionDefinitions, ApiVersion fromApiVersion)
+        {
+            ApiVersion toApiVersion;
 
             #region Handle To
 
